The prop dialog only checks the name when OK is pressed. If the name is blank, or another prop in the same preview already has it, the user finds out from a message box after they have finished with the rest of the dialog, including the channel grid. Nothing near the name box shows the problem.

The name box should flag a bad name while the user types, with the same two messages used today. The flag should clear as soon as the name is acceptable and be present when the dialog opens if the current name is already bad. Pressing OK must still refuse a bad name as it does now.

Today all name validation lives in ButtonOK_Click. It trims textBoxName.Text and looks the name up with preview?.Props.FindByName. It then builds an error with a chained conditional: "Enter a name for the prop." for an empty name, "Another prop in this preview already has this name." when a different prop owns it, otherwise an empty string. A non-empty error goes to MessageBox.Show and the method returns without setting DialogResult. That check is correct. Its only weakness is timing: it is the sole place the rule is applied, and it runs only on OK.

I want the rule in one place so the live indicator and the OK check cannot drift apart. I will move the chained conditional into a private method, NameError, that returns the message or an empty string. The logic stays the same: trim, look up through the nullable preview, compare with ReferenceEquals against the prop being edited. ButtonOK_Click then calls NameError instead of computing the error inline. Its refusal path stays as before: the same message box text, the dialog Text as caption, and an early return.

For the indicator I will use a WinForms ErrorProvider held in a readonly field and created in code. The designer part of this partial class is not mine to change here. I set BlinkStyle to NeverBlink because the icon updates on every keystroke, and a blinking icon would be distracting while the user is still typing. A small ShowNameError method calls SetError on textBoxName with the result of NameError. SetError with an empty string clears the icon, so one call covers both showing and clearing. A TextChanged handler on textBoxName calls it.

I considered disabling buttonOK whenever the name is bad. I am keeping OK enabled. A disabled button gives no reason unless the user hovers the icon, and the existing message box already explains the problem when OK is pressed. Leaving the button alone also keeps the accept-button behaviour and the click handler exactly as they are. The only additions on the refusal path are setting the error icon, which is normally already showing, and moving focus back to textBoxName so the user can fix the name at once.

In the constructor, textBoxName.Text is assigned before the TextChanged handler is attached, so that assignment raises no handler call. I therefore call ShowNameError once at the end of the constructor. Then a prop that arrives with an empty name, or with a name that clashes in its preview, shows the icon as soon as the dialog opens. The ErrorProvider is a component that owns resources. I hook the form's Disposed event to dispose it, because the Dispose override probably lives in the designer half of the class.

Two examples. Suppose a preview already holds a prop named "Arch" and the user edits a different prop and types " Arch ". Today nothing happens until OK; then the duplicate-name message box appears. With the change, the icon appears next to the name box as soon as the "h" is typed, with that same text as its tooltip. Pressing OK still shows the message box, and focus goes back to the name box. Suppose instead the user clears the box entirely. The icon shows "Enter a name for the prop." and disappears as soon as any non-blank character is typed.

With a null preview, as the tests construct the dialog, FindByName is never reached and only the empty-name rule applies, exactly as before. Form2Object is unaffected: it still writes the trimmed name and the other values unconditionally, so callers that create the dialog and then call Form2Object see no difference. A test could pin down that a dialog opened on a prop with an empty name reports the empty-name error. It could also check that NameError's result matches the OK path for a duplicate name. Since NameError is private, such a test would most likely go through the error provider's GetError on textBoxName.

The class summary says what the dialog edits. I will add a sentence there noting that name problems are flagged while typing, so the comment keeps describing the dialog's behaviour accurately.

@@ -6,13 +6,15 @@
 /// <summary>
 /// Edits a prop's definition: its name (unique in the preview), preview bulb size, opacity, whether
 /// it is hidden, and its channels in the channel grid (on a copy of the prop until OK). The prop's
-/// shape and string type are edited in the preview design.
+/// shape and string type are edited in the preview design. A missing or duplicate name is flagged next
+/// to the name box while typing, and OK refuses it.
 /// </summary>
 public partial class FormPropDialog : CommonControls.FormFixedDialog
 {
     private readonly PreviewClass? preview;
     private readonly PropClass prop;
     private readonly PropClass channels;
+    private readonly ErrorProvider nameError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
     public FormPropDialog(PreviewClass? preview, PropClass prop)
     {
@@ -34,6 +36,9 @@
         channelAssignment.SeparateIdsEnabled = channels.IsRgbPixels;
         channelAssignment.LoadChannelGrid();
         buttonOK.Click += ButtonOK_Click;
+        textBoxName.TextChanged += TextBoxName_TextChanged;
+        Disposed += (_, _) => nameError.Dispose();
+        ShowNameError();
     }
 
     /// <summary>Writes the dialog's values into the prop.</summary>
@@ -54,16 +59,35 @@
         }
     }
 
-    private void ButtonOK_Click(object? sender, EventArgs e)
+    /// <summary>Returns why the entered name cannot be used, or an empty string when it can.</summary>
+    private string NameError()
     {
         var name = textBoxName.Text.Trim();
         var other = preview?.Props.FindByName(name);
-        string error = name.Length == 0 ? "Enter a name for the prop."
+        return name.Length == 0 ? "Enter a name for the prop."
             : other != null && !ReferenceEquals(other, prop) ? "Another prop in this preview already has this name."
             : string.Empty;
+    }
+
+    /// <summary>Shows or clears the error icon beside the name box.</summary>
+    private void ShowNameError()
+    {
+        nameError.SetError(textBoxName, NameError());
+    }
+
+    private void TextBoxName_TextChanged(object? sender, EventArgs e)
+    {
+        ShowNameError();
+    }
+
+    private void ButtonOK_Click(object? sender, EventArgs e)
+    {
+        string error = NameError();
         if (error.Length > 0)
         {
+            nameError.SetError(textBoxName, error);
             MessageBox.Show(this, error, Text);
+            textBoxName.Focus();
             return;
         }
 
